An application that holds several sessions on one content decryption module instance has to keep its own table of them: their ids, the session type each was created with, the init data type each request used, and how the last call on each ended. The wrapper sees all of this and forgets it, so tearing down cleanly depends on every caller's bookkeeping. We want the instance to list its sessions, describe one by id, even while a licence request is still running, and close all that remain, reporting each result. Existing calls must keep their results and exceptions.

The session methods on this wrapper are pure pass-through. session_create hands the native call a session type and a ref string, rethrows a pending exception, and returns the status. After that, the type is gone from managed code and the id exists only in the caller's variable. session_generateRequest does the same with the init data type. Nothing in these methods writes to the wrapper, so it cannot answer which sessions it has or what they are.

That matters most at teardown. session_close takes one id, so closing everything means the application must have kept every id it ever received, including ids obtained in one component and needed in another. It matters in event handling too: a listener probably gets little more than a session id with a message, and the application then needs its own map to find the type behind that id. The wrapper is the one place that every one of these calls goes through, so the record belongs here.

I keep one small immutable record per session, in a list ordered oldest first. Each record holds the id, the session type, the init data type of the latest request and the status of the call that finished last. Being immutable, a record can be handed to a caller without copying, and it cannot change under a thread that is reading it. A list with a linear search is enough because an instance holds few sessions at a time, and it gives a stable order that a dictionary does not promise.

The awkward question is what counts as success. The session methods cast an int to Status and return it without ever comparing it to anything, so nothing in them says which value means that all went well. I do not want the wrapper to start guessing. The rules therefore rest on facts it does have: an id came back from a create, an id was passed to a load, an id was passed to a close. The status is stored and reported, and the caller judges it as it does today.

For session_create, the signal is the ref string. I remember the id that was passed in and record a session only when the call leaves a different, non-empty id behind. Take a caller whose variable is null and a native call that sets it to "s1" for a given session type. Under the present lines the caller gets "s1" and the status, and the wrapper retains nothing. Under the new lines the caller gets exactly the same, and the instance also lists "s1" with that type, no init data type yet, and the returned status.

The comparison covers a reused variable. Suppose "s1" has been closed, its variable is passed again, and the second create leaves it untouched because it did not produce a session. Without the comparison, "s1" would reappear in the list although nobody opened it. With it, the unchanged "s1" is ignored. The cost is that a native side which really returned the very id it was given would go unrecorded; since the parameter exists to carry a new id out, I accept that.

session_load is different because the id comes from the caller and no type is given. I record the session once the call returns, with an absent type, so the type has to be nullable. If the id is already known, the earlier type is kept and only the status changes. A load that the native side turns down is listed as well, with its status. That is a visible consequence of not interpreting the value, and it does little harm: closing that id later just yields another status.

In session_generateRequest the order matters. The request message probably reaches the listener while the native call is still running, and that is exactly when a handler wants to look the session up. So the init data type is written before the native call, and the status after it. Today a null init_data throws NullReferenceException when its Length is read for the argument list. I read the length first into a local, so the same exception still appears and no request type is recorded for a request that never went out.

For the same reason, the lock around the list must never be held across a native call. If it were, a callback on another thread that asks about a session would wait for the call, and the call might be waiting for the callback. Each helper takes the lock, touches the list and lets go. A consequence is that the stored status belongs to whichever call returned last: a session_update issued from inside a running request finishes first, and the request's own status then replaces it. The property's documentation says so.

session_close drops the record once the native call returns without a pending exception, whatever the status. The alternative is to keep the record when the close did not succeed, but that needs the success value I have decided not to assume. The caller still holds both the id and the status, so a retry is possible. session_remove only records its status and leaves the session listed, because from these lines removing is a separate operation from closing, and a session that has been removed may still have to be closed.

Closing everything works on a snapshot of the ids and goes through session_close for each, so an override of that virtual method is respected and a single place decides when a record goes away. Before each close it checks that the id is still recorded, because a listener may have closed another session in the meantime. With "s1" and "s2" recorded, the result has an entry for each and the list is then empty. If a close throws, the exception goes straight to the caller, and the failing session and those after it stay listed, so nothing is silently lost.

The records also have to end with the instance. destroy hands the native object back but leaves the wrapper's pointer as it was, so a stale list there would invite closing sessions on an object that is already released; I clear it after the call has come back cleanly, and skip that for a null argument, which destroy accepts today. Dispose zeroes the handle, after which closing by id has no target, so the records go there too. On the path where Dispose throws MethodAccessException, the handle stays set, and so do the records. The comment on Dispose says it only zeroes the handle, which stops being true, so its wording changes.

I considered a separate session object with its own methods, which would read nicely but would give callers a second way to do everything next to the id-based methods, and the two would have to be kept in step. Keeping ids as the currency and adding questions about them leaves existing code untouched. The signatures, statuses and exceptions of the present methods do not change, and the native calls receive the same arguments.

Tests should pin down the bookkeeping against a stand-in for the native exports: a create that sets a new id is listed with its type, a create that leaves the id alone is not, a loaded session has no type, and the init data type can already be read during the request. They should also check that a null init_data still throws and leaves the record as it was, that closing all returns one status per session in a map and empties the list, that a throwing close leaves the rest listed, and that both destroy and Dispose leave nothing behind.

@@ -5,9 +5,13 @@
  * constructor first run a Cynara privilege check through a private static instance. Instance
  * methods skip that check and call the native export directly with the stored handle. The native
  * object is handed back only through destroy, not through Dispose. After every native call, an
- * exception left pending during that call is rethrown before the result is returned.
+ * exception left pending during that call is rethrown before the result is returned. The wrapper
+ * also keeps a managed record of every session created or loaded through it, until that session is
+ * passed to session_close or the wrapper is disposed or destroyed. Reading those records makes no
+ * native call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +31,51 @@
     /// </summary>
     private static IEME privIEMECheck = new IEME();
 		const string LogTag = "Tizen.TV.Security.DrmDecrypt";
+		/// <summary>
+		/// Guards sessions. It is never held across a native call, so a listener callback on another
+		/// thread can read the records while such a call is still running.
+		/// </summary>
+		private readonly object sessionLock = new object();
+		/// <summary>
+		/// One record per session created or loaded through this wrapper, oldest first.
+		/// </summary>
+		private readonly List<SessionInfo> sessions = new List<SessionInfo>();
+
+		/// <summary>
+		/// What the wrapper knows about one session. An instance never changes; later calls on the
+		/// session replace the record, so ask again to see their effect.
+		/// </summary>
+		public sealed class SessionInfo {
+			internal SessionInfo(string id, SessionType? type, InitDataType? initType, Status lastStatus) {
+				Id = id;
+				Type = type;
+				InitType = initType;
+				LastStatus = lastStatus;
+			}
+
+			/// <summary>
+			/// The id that the other session methods take.
+			/// </summary>
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The type passed to session_create, or null for a session known only from
+			/// session_load.
+			/// </summary>
+			public SessionType? Type { get; private set; }
+
+			/// <summary>
+			/// The init data type of the latest session_generateRequest, or null before the first
+			/// one. It is already set while that request is running.
+			/// </summary>
+			public InitDataType? InitType { get; private set; }
+
+			/// <summary>
+			/// The result of the create, load, generateRequest, update or remove call on this
+			/// session that returned last. The wrapper stores it without interpreting it.
+			/// </summary>
+			public Status LastStatus { get; private set; }
+		}
 
 		/// <summary>
 		/// Leaves swigCPtr at its default zero handle; privIEMECheck is built this way.
@@ -98,9 +147,10 @@
 
 
 		/// <summary>
-		/// For wrappers made by create, whose ownership flag is false, this only zeroes the handle
-		/// and leaves the native object alive; destroy releases it. When the flag is true, the flag
-		/// is cleared and MethodAccessException is thrown while the handle stays set.
+		/// For wrappers made by create, whose ownership flag is false, this zeroes the handle, drops
+		/// the session records and leaves the native object alive; destroy releases it. When the
+		/// flag is true, the flag is cleared and MethodAccessException is thrown while the handle
+		/// and the session records stay as they are.
 		/// </summary>
 		public virtual void Dispose() {
 			lock(this) {
@@ -110,6 +160,8 @@
 						throw new MethodAccessException("C++ destructor does not have public access");
 					}
 					swigCPtr = new HandleRef(null, IntPtr.Zero);
+					// Without a handle the recorded sessions can no longer be reached from here.
+					ForgetAllSessions();
 				}
 				GC.SuppressFinalize(this);
 			}
@@ -147,26 +199,39 @@
 		public virtual Status session_create(SessionType session_type, ref string session_id) {
 			// session_id is passed by ref so the native call can return the new session's id
 			// through it.
+			string passed_id = session_id;
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_create(swigCPtr, (int)session_type, ref session_id);
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			// An id that comes back unchanged is a leftover in the caller's variable, not a new
+			// session.
+			if (session_id != passed_id) TrackSession(session_id, session_type, ret);
 			return ret;
 		}
 
 		public virtual Status session_generateRequest(string session_id, InitDataType init_data_type, string init_data) {
-			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_generateRequest(swigCPtr, session_id, (int)init_data_type, init_data, init_data.Length);
-			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			// Reading the length first keeps a null init_data from leaving a trace in the record.
+			int init_data_length = init_data.Length;
+			// The type is recorded before the native call so that a listener callback raised during
+			// the request can already look it up.
+			UpdateSession(session_id, init_data_type, null);
+			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_generateRequest(swigCPtr, session_id, (int)init_data_type, init_data, init_data_length);
+			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			UpdateSession(session_id, null, ret);
 			return ret;
 		}
 
 		public virtual Status session_load(string session_id) {
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_load(swigCPtr, session_id);
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			// The caller names no session type here, so a session not seen before has none.
+			TrackSession(session_id, null, ret);
 			return ret;
 		}
 
 		public virtual Status session_update(string session_id, string response) {
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_update(swigCPtr, session_id, response, response.Length);
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			UpdateSession(session_id, null, ret);
 			return ret;
 		}
 
@@ -188,13 +253,107 @@
 		public virtual Status session_close(string session_id) {
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_close(swigCPtr, session_id);
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			// The record goes whatever the status says; the caller has the id and the status and
+			// can decide to close again.
+			ForgetSession(session_id);
 			return ret;
 		}
 
 		public virtual Status session_remove(string session_id) {
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_session_remove(swigCPtr, session_id);
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
-			return ret;
+			// A removed session stays recorded until it is closed.
+			UpdateSession(session_id, null, ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Ids of the sessions created or loaded through this wrapper and not yet passed to
+		/// session_close, oldest first. The array is a snapshot and is empty when there are none.
+		/// </summary>
+		public virtual string[] session_getIds() {
+			lock (sessionLock) {
+				string[] ids = new string[sessions.Count];
+				for (int i = 0; i < ids.Length; i++) {
+					ids[i] = sessions[i].Id;
+				}
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// The record of one session, or null when this wrapper has none for the id.
+		/// </summary>
+		public virtual SessionInfo session_getInfo(string session_id) {
+			lock (sessionLock) {
+				int index = IndexOfSession(session_id);
+				return (index < 0) ? null : sessions[index];
+			}
+		}
+
+		/// <summary>
+		/// Closes every recorded session, oldest first, and returns the status of each close by
+		/// session id. An exception from one close reaches the caller at once; that session and the
+		/// ones after it then stay recorded.
+		/// </summary>
+		public virtual IDictionary<string, Status> session_closeAll() {
+			Dictionary<string, Status> results = new Dictionary<string, Status>();
+			foreach (string session_id in session_getIds()) {
+				// A listener may have closed this session while an earlier one was closing.
+				if (session_getInfo(session_id) == null) continue;
+				results[session_id] = session_close(session_id);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Position of the session's record, or -1. The caller holds sessionLock.
+		/// </summary>
+		private int IndexOfSession(string session_id) {
+			return sessions.FindIndex(info => info.Id == session_id);
+		}
+
+		/// <summary>
+		/// Starts a record for a created or loaded session. A session that already has one keeps
+		/// its place in the list, its init data type and, unless a new type is given, its type.
+		/// </summary>
+		private void TrackSession(string session_id, SessionType? type, Status status) {
+			if (string.IsNullOrEmpty(session_id)) return;
+			lock (sessionLock) {
+				int index = IndexOfSession(session_id);
+				if (index < 0) {
+					sessions.Add(new SessionInfo(session_id, type, null, status));
+				} else {
+					SessionInfo known = sessions[index];
+					sessions[index] = new SessionInfo(session_id, type ?? known.Type, known.InitType, status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the given parts of a session's record; null keeps the recorded value. Ids
+		/// without a record are ignored.
+		/// </summary>
+		private void UpdateSession(string session_id, InitDataType? initType, Status? status) {
+			lock (sessionLock) {
+				int index = IndexOfSession(session_id);
+				if (index < 0) return;
+				SessionInfo known = sessions[index];
+				sessions[index] = new SessionInfo(known.Id, known.Type, initType ?? known.InitType, status ?? known.LastStatus);
+			}
+		}
+
+		private void ForgetSession(string session_id) {
+			lock (sessionLock) {
+				int index = IndexOfSession(session_id);
+				if (index >= 0) sessions.RemoveAt(index);
+			}
+		}
+
+		private void ForgetAllSessions() {
+			lock (sessionLock) {
+				sessions.Clear();
+			}
 		}
 
 		public virtual Status web_operation(string msgType, string message, ref string outJSON, string session_id) {
@@ -263,6 +422,8 @@
 			// unchanged. Instance methods called afterwards would still pass that same pointer.
 			Status ret = (Status)CsapiCdmBasePINVOKE.IEME_destroy(IEME.getCPtr(pEMEInstance));
 			if (CsapiCdmBasePINVOKE.SWIGPendingException.Pending) throw CsapiCdmBasePINVOKE.SWIGPendingException.Retrieve();
+			// The sessions go with the native object, so none may be offered for closing any more.
+			if (pEMEInstance != null) pEMEInstance.ForgetAllSessions();
 			return ret;
 		}
 
